The static helpers that pick a dictionary by its index are longer than what they do. Fetching all records spells out the same build-a-list routine three times, for languages, document types and document classes, with only the table and the view model differing. A change to that routine has to be made three times and can easily miss one. The creation dispatch has cramped cases, an empty default branch, and comments naming an enum other than the one it switches on. Please state the shared routine once and make the dispatch read plainly. Callers must get exactly the same results.

The part of this class that chooses a dictionary by index has three branches for fetching records, and they are the same code with two names swapped. Each branch creates an empty list of DictionaryItemVM, loads a table into tableDictionaryItems, walks the rows, builds a view model from each row, adds it to the list and returns the list. Only the table on the context and the constructed class differ: DictionaryLangVM, DictionaryTypeVM or DictionaryClassVM.

The cost of this is in upkeep rather than in results. If someone decides the records should come back sorted, or that a row needs some preparation before it is wrapped, the change has to be typed three times, and nothing in the compiler complains when one branch is forgotten. The only remark about rows marked IsDeleted also sits in the language branch alone, although the other two branches load their tables just as completely. A reader could wrongly conclude that languages are a special case.

The creation dispatch next to it has a milder form of the same awkwardness. Each case puts a braced call and its break on one line, and the default branch contains nothing but a break. Its comments speak of DictionariesEnum, while every case label casts DictTypeEnum. Someone following the comment to check the index order would look for the wrong type, and that order is exactly what the comment warns about.

For the fetching side I want one private generic method, WrapRecords, that takes the loaded rows and a function turning a row into a DictionaryItemVM. Each branch then says only what is particular to it: which table to load and which view model to build. The loop, the result list and the return live in one place. Since the method is private, it adds nothing to what the subclasses or the dialogs can call.

I considered writing the three branches as a Select followed by a ToList directly on the loaded rows. That is also short, but the whole pipeline, including the conversion to a list of the base type, would still appear three times, so a later change to the routine would again touch three lines. Another option is moving record loading into the subclasses, but these are static helpers with no instance to call on, and it would spread a small cleanup over several classes. A lookup table keyed by index would be heavier than a switch with three labels.

The parameter of WrapRecords is a List of rows rather than a general enumerable, and each branch keeps its own ToList call. This is deliberate. Today the rows are in memory before any view model is constructed, and the list parameter makes that requirement part of the signature. Handing over an unevaluated table would let construction interleave with reading from the database, which is a difference I have no reason to introduce. The constructor call stays an ordinary delegate invocation and never becomes part of a query.

Type inference works without spelling anything out. The row type comes from the list argument, and the lambda returns a concrete view model that converts implicitly to DictionaryItemVM, which is the delegate's declared result. The language branch therefore needs no explicit type argument and no cast, and the other two follow the same pattern. Func comes from System, which the file presumably already imports for its other code; that is worth confirming when it builds.

Take the document type index with a table holding two rows, A and then B. The present branch loads both, creates a DictionaryTypeVM for A and adds it, does the same for B, and returns a list of two in that order. Under the new lines the same ToList gives the same two rows, WrapRecords calls the lambda for A and then for B, and the list again holds two DictionaryTypeVM objects in the order A, B. With an empty table, both forms return an empty list and not null. If a constructor throws on B, the exception leaves the method in both cases and no partial list escapes.

For the dispatch, suppose the index equals the cast value of DictTypeEnum.DocClass. Now and afterwards, DictionaryClassVM.CreateNewDictionaryItem runs once and the switch ends. Suppose instead the index is one that matches none of the three labels. At present it lands in the default branch, which only breaks; without that branch the switch simply falls past its end. Nothing happens either way, and the summary still says so. I keep the integer casts on the labels rather than casting the index to the enum, because the comparison then stays exactly what it is.

The comments need care as well. The remark about loading the whole table should cover every branch, so I reword it to say that each case does this and that filtering belongs to the caller. Both mentions of DictionariesEnum become DictTypeEnum. The default branch of the fetching switch, whose comment says an unknown index yields null instead of an empty list, stays as it is, since callers may depend on that distinction.

Callers are not affected. The import dialog calls GetAllRecords with its selected dictionary and keeps the result as the items to delete, so it matters that deleted rows are not silently filtered out and that the list still has the base element type. Both hold: there is no condition in WrapRecords, and its return type is the same List of DictionaryItemVM that the branches return today.

A test should pin down the mapping more than the loop, because the likeliest slip here is pairing a table with the wrong view model. For each of the three indexes I would check that every returned element has the expected concrete type, that the count matches the table, that a row marked IsDeleted is present, and that the order follows the loaded rows. An index outside the enum should still give null from the fetch and cause no action from the creation dispatch. These checks probably need a test database, because the fetch reads its tables from a context directly.

@@ -214,21 +214,22 @@
         public abstract bool CheckNameInDB(string name, bool isAddNews);
         /// <summary>
         /// Dispatches on the numeric index of the selected dictionary; an index that matches no
-        /// DictionariesEnum value does nothing.
+        /// DictTypeEnum value does nothing.
         /// </summary>
         public static void CreateNewDictionaryItem(int selectedDictIndex)
         {
             // The integer is compared against enum casts, so the UI index order must stay aligned
-            // with DictionariesEnum values.
+            // with DictTypeEnum values.
             switch (selectedDictIndex)
             {
                 case (int)DictTypeEnum.Language:
-                    { DictionaryLangVM.CreateNewDictionaryItem(); } break;
+                    DictionaryLangVM.CreateNewDictionaryItem();
+                    break;
                 case (int)DictTypeEnum.DocType:
-                    { DictionaryTypeVM.CreateNewDictionaryItem(); } break;
+                    DictionaryTypeVM.CreateNewDictionaryItem();
+                    break;
                 case (int)DictTypeEnum.DocClass:
-                    { DictionaryClassVM.CreateNewDictionaryItem(); } break;
-                default:
+                    DictionaryClassVM.CreateNewDictionaryItem();
                     break;
             }
         }
@@ -245,46 +246,37 @@
                 switch (dictionaryIndex)
                 {
                     case (int)DictTypeEnum.Language:
-                        {
-                            List<DictionaryItemVM> list = new List<DictionaryItemVM>();
-                            // Loads the whole table, including rows marked IsDeleted; filtering is
-                            // left to the caller.
-                            var tableDictionaryItems = context.DOC_LANGUAGE_CL_ITEMS.ToList();
-                            foreach (var item in tableDictionaryItems)
-                            {
-                                DictionaryLangVM dictItemVM = new DictionaryLangVM(item);
-                                list.Add(dictItemVM);
-                            }
-                            return list;
-                        }
+                        // Each case loads its whole table, including rows marked IsDeleted;
+                        // filtering is left to the caller.
+                        return WrapRecords(context.DOC_LANGUAGE_CL_ITEMS.ToList(),
+                            item => new DictionaryLangVM(item));
                     case (int)DictTypeEnum.DocType:
-                        {
-                            List<DictionaryItemVM> list = new List<DictionaryItemVM>();
-                            var tableDictionaryItems = context.DOC_TYPE_CL_ITEMS.ToList();
-                            foreach (var item in tableDictionaryItems)
-                            {
-                                DictionaryTypeVM dictItemVM = new DictionaryTypeVM(item);
-                                list.Add(dictItemVM);
-                            }
-                            return list;
-                        }
+                        return WrapRecords(context.DOC_TYPE_CL_ITEMS.ToList(),
+                            item => new DictionaryTypeVM(item));
                     case (int)DictTypeEnum.DocClass:
-                        {
-                            List<DictionaryItemVM> list = new List<DictionaryItemVM>();
-                            var tableDictionaryItems = context.DOC_CLASS_CL_ITEMS.ToList();
-                            foreach (var item in tableDictionaryItems)
-                            {
-                                DictionaryClassVM dictItemVM = new DictionaryClassVM(item);
-                                list.Add(dictItemVM);
-                            }
-                            return list;
-                        }
+                        return WrapRecords(context.DOC_CLASS_CL_ITEMS.ToList(),
+                            item => new DictionaryClassVM(item));
                     default:
                         // An unknown dictionary index yields null rather than an empty list, so
                         // callers must check for null.
                         return null;
                 }
             }
+        }
+        /// <summary>
+        /// Обернуть загруженные строки таблицы справочника в модели представления с сохранением порядка строк
+        /// </summary>
+        /// <typeparam name="TRecord">Тип строки таблицы</typeparam>
+        /// <param name="records">Строки, уже загруженные из БД</param>
+        /// <param name="wrap">Создание модели представления по строке</param>
+        private static List<DictionaryItemVM> WrapRecords<TRecord>(List<TRecord> records, Func<TRecord, DictionaryItemVM> wrap)
+        {
+            List<DictionaryItemVM> list = new List<DictionaryItemVM>();
+            foreach (var record in records)
+            {
+                list.Add(wrap(record));
+            }
+            return list;
         }
         /// <summary>
         /// Получить наличие лементов в СЭД "Дело" (в соответствующем справочнике) (0 - не применяется, 1 - есть, 2 - рассинхронизация имени, 3 - нет)
